The search window on the 受給者(不動産) sheet closes whenever the sheet loses activation. Switching briefly to another sheet throws it away, along with whatever the user typed or filtered in it. Callers need a way to keep the window open across deactivation, with today's behaviour staying the default. Pressing search should then bring back a kept window even if it was minimized.

Today `ToolBarExecuteAcceptance` keeps at most one `FormKFUDOUSearch` open. It creates the window when `_formKFUDOUSearch` is null and otherwise just calls `Activate()` on it. `Table_SIYORY_0_Deactivate` always closes it, and `_form_FormClosed` sets the field back to null. So any deactivation of the sheet destroys the search window, including a quick switch to a sibling sheet to look something up. The next search press builds a fresh window, and all state in the old one is lost. For users who go back and forth between this sheet and others, that is needless friction.

I want an opt-in switch rather than a change of default. Some screens probably rely on the window disappearing when the sheet is left, so I will add a public bool property, `KeepSearchWindowOnDeactivate`, defaulting to false. It sits beside the `_formKFUDOUSearch` field and has a plain backing field, matching the explicit get-accessor style of `ToolBarDataSelect`. The Deactivate handler returns early when the flag is set. Otherwise it behaves exactly as now. I considered hiding the window on deactivate and showing it again on activate. That needs an Activated handler and more bookkeeping, and it changes what users see even with the option on. Simply not closing is the smallest change that delivers the feature.

Once the window may survive, a new case appears: the user can minimize it and later press search again. `Activate()` on a minimized form does not restore it, so the button would seem to do nothing. In the existing-window branch I therefore set `WindowState` back to `FormWindowState.Normal` before activating, but only when it is `Minimized`. This is harmless with the default setting, where a minimized window would still be closed on deactivation. It only matters once a window persists. Creation, the `FormClosed` hookup, `AddOwnedForm` and the catch-all stay as they are. So does the comment on the field, because `_form_FormClosed` still clears it whenever the window actually closes.

Edge cases. Turning the flag off while a window is open does not close it straight away. The next deactivation closes it as before. Because the window is added with `AddOwnedForm`, it is probably still closed along with the sheet when the sheet itself closes, so keeping it open leaks nothing. `Close()` still raises `FormClosed` and resets the field.

Two examples. With the flag at its default of false, pressing search, switching sheets and pressing search again gives a new window, as today. With the flag true, the same sequence keeps `_formKFUDOUSearch` non-null, and the second press reactivates the same instance. If that instance was minimized, it comes back at Normal size. A test should pin down both paths: the field is null after deactivation by default and unchanged with the flag set. It should also check that a minimized kept window ends up in `FormWindowState.Normal` after the search handler runs.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private FormKFUDOUSearch _formKFUDOUSearch = null;
 
+		/// <summary>
+		/// When true, the search window is left open while this sheet is inactive instead of being
+		/// closed by Table_SIYORY_0_Deactivate. The default, false, keeps the closing behaviour.
+		/// Turning it off does not close an open window at once; the next deactivation does.
+		/// </summary>
+		public bool KeepSearchWindowOnDeactivate {
+			get { return _keepSearchWindowOnDeactivate; }
+			set { _keepSearchWindowOnDeactivate = value; }
+		}
+		private bool _keepSearchWindowOnDeactivate = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -119,6 +130,9 @@
 				}
 				else {
 					// 作成済みならアクティブ化
+					// A window kept open across deactivation may have been minimized; Activate
+					// alone would not bring it back, so restore it first.
+					if ( _formKFUDOUSearch.WindowState == FormWindowState.Minimized ) _formKFUDOUSearch.WindowState = FormWindowState.Normal;
 					_formKFUDOUSearch.Activate();
 				}
 			}
@@ -132,6 +146,8 @@
 		/// 非アクティブになった時
 		/// </summary>
 		private void Table_SIYORY_0_Deactivate( object sender , EventArgs e ) {
+			// The search window stays open when KeepSearchWindowOnDeactivate is set.
+			if ( _keepSearchWindowOnDeactivate ) return;
 			// Close raises FormClosed, which resets _formKFUDOUSearch to null.
 			if ( _formKFUDOUSearch != null ) _formKFUDOUSearch.Close(); // 情報検索画面を閉じる
 		}
